The value of each member in LevelType and Rank is described in a comment and also implied by position, and for Rank the comment is wrong about where S ends up. Each number should be stated once, reliably, with every existing value unchanged, because callers depend on them.

Both enums pin only None to 0 and let the other members count up from there. To make up for that, the summary on None spells out the numbering of its siblings, so each value exists twice: once as a consequence of order, once as prose. In Rank the two already disagree. The comment says the ranks run from D 1 to S 4, but five members follow None, so D is 1, C is 2, B is 3, A is 4 and S is 5. Anyone trusting the comment and treating 4 as the top rank would really be handling A.

The numbers matter outside the enums. The result screen picks its difficulty sprite from the LevelType value minus one, so Easy gives index 0 and Expert index 3. Rank is described as something to compare with greater-than. Correcting the 4 to a 5 would fix today's mistake but leave the second copy free to drift again. I prefer to write each value on its member and drop the numbering from the comments. The summary on None can then describe None itself; I read it as the unset state, which is probably what it means in both enums. The ordering rule for Rank is still worth saying, but it concerns the whole type, so it belongs in the type's summary, without numbers.

Nothing changes at run time. Rank.S evaluates to 5 under the present lines and is written as 5 under the new ones; Rank.A stays 4, LevelType.Easy stays 1 and LevelType.Expert stays 4. Names and declaration order stay too, so comparisons, casts and the sprite index give what they give now.

The difference shows when someone extends an enum. Today a difficulty inserted between Hard and Expert silently pushes Expert to 5. With written values Expert holds at 4, though the newcomer needs its own unused number, since leaving it implicit after Hard would make it share 4 with Expert. A small test could pin Easy to 1, Expert to 4, D to 1 and S to 5, and check that S compares greater than A.

@@ -28,13 +28,13 @@
     public enum LevelType
     {
         /// <summary>
-        /// None is 0. Easy through Expert take 1 to 4.
+        /// 未設定
         /// </summary>
         None = 0,
-        Easy,
-        Normal,
-        Hard,
-        Expert
+        Easy = 1,
+        Normal = 2,
+        Hard = 3,
+        Expert = 4
     }
 
     /// <summary>
@@ -91,18 +91,19 @@
 
     /// <summary>
     /// ランク評価
+    /// A better rank has a greater value, so a greater-than comparison orders them.
     /// </summary>
     public enum Rank
     {
         /// <summary>
-        /// Ranks rise with the value from D 1 to S 4, so a greater-than comparison orders them.
+        /// 未設定
         /// </summary>
         None = 0,
-        D,
-        C,
-        B,
-        A,
-        S
+        D = 1,
+        C = 2,
+        B = 3,
+        A = 4,
+        S = 5
     }
 
     /// <summary>
